When a test names a form member that the reflection helper cannot find, the failure says nothing useful. A mistyped field name ends in a bare NullReferenceException. A handler or method that matches no overload, or more than one, ends in "Sequence contains no matching element" or a similar InvalidOperationException from LINQ. Properties cannot be read or set at all, and neither can private members declared on a base type.

The helper should reach properties and base-type members too. Every failure should name the type, the member, the arguments given and the overloads that exist, so a broken test explains itself.

Reach is the one door the tests use into the form's private state. They read controls like PlayerTreeView and LocalListView, set fields like NewScriptGenerate and ProjectFilePath, and call handlers and helpers such as toolStripButton10_Click, OpenGenericProjectFile and GetDriveSizeInfos. Its three entry points besides Click are thin wrappers over reflection. Get and Set call GetType().GetField with the Flags mask and use the result directly. Call picks a method with LINQ's Single over GetMethods(Flags).

The weak spot is what happens when the lookup misses. For Get the comment says it plainly, and Set fails the same way: a wrong name makes GetField return null, and the following GetValue or SetValue throws NullReferenceException. The test output then shows a null dereference inside the helper, with no hint of which name was wrong or on which type. For Call, Single throws InvalidOperationException both when nothing fits and when several overloads fit. Its message is generic, and it does not say which method name was asked for or what arguments were passed.

The lookup is also narrower than the tests will need. GetField and GetMethods with Instance, Public and NonPublic return the derived type's own members and the inherited public and protected ones. Private members declared on a base type are not returned. Properties are never tried, so something like a form's Text or a dialog property can only be reached by writing the reflection by hand in the test.

I want the reach to be wider, but I don't want it to change what any existing call resolves to. For fields, that means keeping today's exact first step: type.GetField(aName, Flags). Only when that returns null do I walk the base types with DeclaredOnly added, so each base is asked only for its own members, including private ones. Every field name that works today is found by the same first call. The walk only turns some of today's NullReferenceExceptions into successes.

Properties come after fields, across the whole chain. A name that is a field somewhere in the hierarchy therefore keeps meaning that field. I considered looking at fields and properties level by level, nearest type first. That order could let a derived property shadow an inherited protected field that Get returns today, so I rejected it.

I search properties with GetProperties plus a name filter rather than GetProperty. GetProperty throws AmbiguousMatchException when indexers are overloaded or a property is hidden with new. Taking the first non-indexed property with that name, nearest type first, sidesteps both cases. When neither a field nor a property is found, the lookup throws MissingMemberException(type.FullName, aName). Its message names the full type and the member. For a form that is probably ScriptManager2.MainForm.

Get also gets a clearer cast failure. Today (T) on a value of the wrong type throws InvalidCastException without saying which member held it. I check value is T first and throw InvalidCastException myself, with the type name, the member, the actual type and the wanted type. The exception type stays the same, only the message gets better. A null value is still cast directly, so a null read into a value type behaves exactly as before.

Property getters and setters run code. When they throw, reflection wraps the exception in TargetInvocationException. I unwrap it the same way Call already does, so a test sees the property's own exception. Set on a property with no setter would otherwise fail with a vague ArgumentException from SetValue. I throw MissingMemberException instead, saying the property has no setter. Set on a field still goes straight to FieldInfo.SetValue, so a value of the wrong type still gets the same ArgumentException as today.

For Call I keep the matching rule exactly as it is. The parameter count must equal the argument count, and each argument must be null, or go to a by-ref parameter, or be an instance of the parameter type. I move that rule into its own predicate so it can be applied twice. The first pass runs over GetMethods(Flags) filtered by name, which is the same candidate set Single sees today. Any call that resolves today resolves to the same MethodInfo.

Only when that pass finds no fit do I walk the base types. There I look at DeclaredOnly methods that are private and carry the name. Restricting the walk to private methods matters. Overrides and inherited public or protected methods are already in the first set, and adding them again from the base level would create false ambiguity between a virtual method and its override. I also keep passing the caller's own aArgs array to Invoke. GetDriveSizeInfos is called with an args array, probably to read out parameters back from it, and that has to keep working.

When the final set is empty, Call throws MissingMethodException. When it holds more than one method, it throws AmbiguousMatchException. A shared formatter builds both messages: the object's type name, the method name, the runtime types of the arguments given (null for nulls), what went wrong, and the overloads. For no fit it lists every overload with that name. For ambiguity it lists the overloads that fit. MethodInfo.ToString gives each one in a readable form, such as Void Foo(System.String). When no method has that name, the list says "none of that name", which is the usual sign of a typo.

Two examples. Today Reach.Get<ListView>(form, "LocalListVeiw") throws NullReferenceException from inside Get. With the new lookup it throws MissingMemberException naming the form's full type and LocalListVeiw. Today Reach.Click(form, "toolStripButton1_click") with a lower-case c throws InvalidOperationException from Single. With the new code it throws MissingMethodException whose message reads "MainForm.toolStripButton1_click(null, EventArgs): no overload fits. Overloads: none of that name". Calls that work today, such as Reach.Get<TreeView>(form, "PlayerTreeView") or Reach.Click(form, "toolStripButton1_Click"), return exactly what they return now.

The exception types callers could notice do change. Misses in Get and Set move from NullReferenceException to MissingMemberException. Misses in Call move from InvalidOperationException to MissingMethodException or AmbiguousMatchException. Nothing I know of in the tests catches those old types, and turning these failures into clear ones is the whole point. The comments on the class, on Flags, on Get and on Call all describe the old lookup, and the one on Get the NullReferenceException, so each of them needs rewording.

A test of the helper itself should check three things. First, that a mistyped field name on a started form produces MissingMemberException whose message contains the name. Second, that a handler name with no match produces MissingMethodException listing the arguments. Third, that reading a public property such as Text through Get returns the form's caption. Existing tests should pass unchanged, since every member they reach resolves through the same first lookup as before.

@@ -8,34 +8,84 @@
 namespace ScriptManager2.Tests
 {
     /// <summary>
-    /// Reaches the main form's own members as the program joins them
+    /// Reaches the members of the main form and of its base types as the program joins them, and
+    /// names the type and member whenever one cannot be reached
     /// </summary>
     static class Reach
     {
         /// <summary>
-        /// NonPublic reaches the designer's private controls and event handlers.
+        /// NonPublic reaches the designer's private controls and event handlers. With DeclaredOnly
+        /// added, it also asks one base type at a time for its own private members, which a search
+        /// on the derived type does not return.
         /// </summary>
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object aObject, string aName)
         {
-            // Only fields are found. A wrong name makes GetField return null, which then fails
-            // with NullReferenceException.
-            return (T)aObject.GetType().GetField(aName, Flags).GetValue(aObject);
+            // A field is found first, then a property without index. A wrong name fails with
+            // MissingMemberException naming the type and the member.
+            MemberInfo member = Find(aObject, aName);
+            object value;
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                value = field != null ? field.GetValue(aObject) : ((PropertyInfo)member).GetValue(aObject, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A property getter that throws is wrapped by reflection, as handlers are in Call
+                throw e.InnerException;
+            }
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                    aObject.GetType().Name, aName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static void Set(object aObject, string aName, object aValue)
         {
-            aObject.GetType().GetField(aName, Flags).SetValue(aObject, aValue);
+            MemberInfo member = Find(aObject, aName);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(aObject, aValue);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite)
+                throw new MissingMemberException(string.Format("{0}.{1} is a property without a setter",
+                    aObject.GetType().Name, aName));
+            try
+            {
+                property.SetValue(aObject, aValue, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         public static object Call(object aObject, string aName, params object[] aArgs)
         {
             // A method matches by name, argument count and types, and a null argument matches any
-            // parameter. Single throws unless exactly one overload fits.
-            MethodInfo method = aObject.GetType().GetMethods(Flags).Single(m => m.Name == aName
-                && m.GetParameters().Length == aArgs.Length
-                && m.GetParameters().Select((p, i) => aArgs[i] == null || p.ParameterType.IsByRef || p.ParameterType.IsInstanceOfType(aArgs[i])).All(ok => ok));
+            // parameter. Private methods of base types are tried only when nothing on the object's
+            // type fits. No fit throws MissingMethodException and several fits AmbiguousMatchException,
+            // each listing the arguments given and the overloads of that name.
+            List<MethodInfo> named = aObject.GetType().GetMethods(Flags).Where(m => m.Name == aName).ToList();
+            List<MethodInfo> fitting = named.Where(m => Fits(m, aArgs)).ToList();
+            for (Type type = aObject.GetType().BaseType; fitting.Count == 0 && type != null; type = type.BaseType)
+            {
+                // Only private ones: overrides and inherited members are already in the first list
+                List<MethodInfo> own = type.GetMethods(Flags | BindingFlags.DeclaredOnly)
+                    .Where(m => m.IsPrivate && m.Name == aName).ToList();
+                named.AddRange(own);
+                fitting = own.Where(m => Fits(m, aArgs)).ToList();
+            }
+            if (fitting.Count == 0)
+                throw new MissingMethodException(Describe(aObject, aName, aArgs, "no overload fits", named));
+            if (fitting.Count > 1)
+                throw new AmbiguousMatchException(Describe(aObject, aName, aArgs, "more than one overload fits", fitting));
+            MethodInfo method = fitting[0];
             try
             {
                 return method.Invoke(aObject, aArgs);
@@ -52,6 +102,45 @@
         {
             // Handlers take (sender, EventArgs), and sender is null unless one is given.
             Call(aObject, aHandler, aSender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The field named aName, or else the property without index: fields as GetField finds them
+        /// on the object's type, then private ones declared on each base type, nearest first
+        /// </summary>
+        static MemberInfo Find(object aObject, string aName)
+        {
+            Type type = aObject.GetType();
+            FieldInfo field = type.GetField(aName, Flags);
+            for (Type owner = type.BaseType; field == null && owner != null; owner = owner.BaseType)
+                field = owner.GetField(aName, Flags | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                // GetProperty would throw AmbiguousMatchException on overloaded indexers or hidden
+                // properties, so the properties are filtered by name here.
+                PropertyInfo property = owner.GetProperties(Flags | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == aName && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                    return property;
+            }
+            throw new MissingMemberException(type.FullName, aName);
+        }
+
+        static bool Fits(MethodInfo aMethod, object[] aArgs)
+        {
+            ParameterInfo[] parameters = aMethod.GetParameters();
+            return parameters.Length == aArgs.Length
+                && parameters.Select((p, i) => aArgs[i] == null || p.ParameterType.IsByRef || p.ParameterType.IsInstanceOfType(aArgs[i])).All(ok => ok);
+        }
+
+        static string Describe(object aObject, string aName, object[] aArgs, string aProblem, IEnumerable<MethodInfo> aMethods)
+        {
+            string given = string.Join(", ", aArgs.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+            string known = string.Join("; ", aMethods.Select(m => m.ToString()).ToArray());
+            return string.Format("{0}.{1}({2}): {3}. Overloads: {4}", aObject.GetType().Name, aName, given, aProblem,
+                known.Length == 0 ? "none of that name" : known);
         }
     }
 
